Preview frame forwarding on a live pusher gets out of step with what was switched on. If a video push is already live when EnablePreview is set to true, every preview frame is delivered twice, and setting it back to false still leaves frames coming. Stopping can also leave the old pusher holding our frame handler, depending on the push mode configured at that moment. Each frame should be delivered once, switching preview off should end delivery whether preview or the push came first, and a stopped pusher should keep no preview handler. The push itself must keep running when preview is switched off.

Two independent paths subscribe OnPreviewImageReceived to the same event. Going live does it when the push mode is Video, and switching EnablePreview on does it for whatever pusher is current. Neither path knows about the other, and a C# event happily keeps the same handler twice. The removals are just as uncoordinated: each takes off one handler at most, and the one in Stop only runs if the configuration says Video at that moment. So the number of handlers depends on the order of calls rather than on what the caller asked for.

Take a video push that is already live with EnablePreview false. The pusher carries one handler. Setting EnablePreview to true finds a pusher in place, skips creation and adds the handler again, so there are two and a single frame reaches OnPreviewImageReceived twice. Setting it back to false removes one, which leaves one, and frames keep flowing although preview is off. With a single tracked subscription the same sequence gives one, one and zero, and each frame is forwarded once until preview is switched off.

The opposite order shows that this is an accident rather than a policy. If preview is on first and a video push then goes live, the fresh pusher gets one handler, and switching preview off takes it to zero. The same final state, live with preview off, therefore forwards frames in one order and not in the other. The comment in the switching-off branch says that while live the pusher is kept and only its preview frames are unhooked, so zero is the documented result and I make both orders reach it.

The removal in Stop has a related weakness. Consider a pusher created only for preview under a configuration whose PushMode is not Video. Enabling preview subscribes regardless of mode, but Stop tests for Video and skips the removal, so the pusher is let go with one handler still attached. The new lines leave it with none. The same happens if SetPushConfiguration swaps a Video configuration for another kind during a push, because that method only stores the new object while the running pusher keeps its old settings.

The cause in both situations is that the code infers the subscription from something else, either the mode or the fact that preview is being toggled. I prefer to record it directly. A private field holds the pusher whose frames are currently forwarded, or null when there is none. One helper attaches and sets the field, another detaches and clears it, and all four places go through them. Stop then no longer needs the push mode at all to clean up properly.

I considered a plain bool instead of a reference. It would cover the sequences above, but it says only that some pusher is hooked, not which one. The _livePusher field is protected, so a derived class may assign it, and CoursePushLive does derive from this class. I have not checked whether it touches the field. With a reference, attaching to a different pusher first releases the previous one, whereas a stale bool would skip subscribing to the new pusher and leave preview blank.

Another option is to remove the handler just before every addition, which is harmless when nothing is attached. That stops the duplicates and is shorter. It leaves the mode test in Stop unsolved, though, unless that removal also becomes unconditional, and then the rule of one subscription lives as a habit repeated in several places. Skipping the subscription in the EnablePreview path whenever IsLive is true is worse, because a live push in another mode has no handler yet and would get no preview at all.

The attach helper still sets EnablePreview to true on the pusher on every call, even when the subscription already exists. Both paths do that today, and I do not want to rely on how a given ILivePusher treats the property. Ordering also matters: the field is recorded before the property is set, so if the setter throws, the handler is still known and a later detach removes it. The catch blocks around both callers stay where they are and log the failure as before.

When preview is switched off during a push, I deliberately do not set the pusher's own EnablePreview to false. The present code does not do so either, and turning off the pusher's preview may have effects in the platform implementations that would have to be checked first. The complaint is about frames reaching us, and detaching the handler settles that. The IsLive test that follows is untouched, so a pusher that is not live is still disposed and a live one is still kept.

One visible change deserves care. A caller that goes live in Video mode, switches preview on and then off, now receives no further frames, where it used to receive one copy of each. Callers such as LiveDataSourceBase set EnablePreview to false explicitly, and LivePreviewDataSource sets it to true, so the flag is evidently used as the on and off switch for the picture. A video push that never touches the flag keeps its single subscription from going live, and its frames arrive as they do now.

Going live also keeps its existing condition: only Video mode subscribes there. Extending it to other modes while EnablePreview is true would be a separate decision about what such a push should show, so I leave it alone. Since going live drops any existing pusher and builds a fresh one, the new pusher starts without a handler and gets exactly one in Video mode. If cleanup of the old pusher fails partway, the attach helper releases the remembered one before moving on.

A test needs a fake ILivePusher that counts its PreviewImageReceived handlers and can raise a frame. It should pin the count at one after going live in Video mode and then enabling preview, and at zero after disabling it, with the pusher not disposed. Running the reverse order should end at the same zero. A third case enables preview under a non-Video configuration, goes live, and checks that the first pusher has no handler left. A fourth replaces the configuration during a video push and checks the same after stopping.

@@ -3,7 +3,9 @@
  * from _pushConfiguration and LiveUrl. Going live drops any existing pusher and builds a fresh
  * one: it hooks status and, in Video mode, preview frames, then starts it. Leaving live disposes
  * it. EnablePreview can separately create a pusher used only for local preview, and turning
- * preview off while not live drops that pusher. SetPushConfiguration must be called before going
+ * preview off while not live drops that pusher. Going live and EnablePreview share a single
+ * preview subscription per pusher, so each frame is forwarded once, and turning preview off ends
+ * forwarding during a live push too. SetPushConfiguration must be called before going
  * live or enabling preview, since both read the configuration.
  */
 using System;
@@ -26,6 +28,13 @@
 
         private bool _enablePreview;
 
+        /// <summary>
+        /// The pusher whose preview frames are currently forwarded, or null when none is. It is
+        /// changed only by AttachPreview and DetachPreview, so that the subscription never has to
+        /// be guessed from the push mode or from EnablePreview.
+        /// </summary>
+        private ILivePusher _previewSource;
+
         public bool IsMute
         {
             // With no configuration it reports muted and ignores sets. Otherwise the
@@ -84,11 +93,10 @@
             {
                 if (_livePusher != null)
                 {
-                    // Mirrors Start, which subscribes to preview frames only in Video mode.
-                    if (_pushConfiguration.PushMode == PushMode.Video)
-                    {
-                        _livePusher.PreviewImageReceived -= OnPreviewImageReceived;
-                    }
+                    // Does not look at the push mode: a preview-only pusher is subscribed in any
+                    // mode, and the configuration may have been replaced since the pusher was
+                    // created.
+                    DetachPreview();
 
                     _livePusher.StatusChanged -= OnStatusChanged;
 
@@ -115,8 +123,7 @@
             {
                 if (_pushConfiguration.PushMode == PushMode.Video)
                 {
-                    _livePusher.PreviewImageReceived += OnPreviewImageReceived;
-                    _livePusher.EnablePreview = true;
+                    AttachPreview();
                 }
             }
             catch (Exception ex)
@@ -140,8 +147,9 @@
             {
                 // This branch runs only while preview is on and is being turned off. While live,
                 // the pusher is kept because pushing still needs it; only its preview frames are
-                // unhooked.
-                _livePusher.PreviewImageReceived -= OnPreviewImageReceived;
+                // unhooked. The subscription is removed even if going live made it, so no frame
+                // is forwarded once preview is off, whichever of the two came first.
+                DetachPreview();
                 if (!IsLive)
                 {
                     _livePusher.Dispose();
@@ -167,13 +175,46 @@
                         _livePusher = PlatformManager.PushHelper.CreatePusher(_pushConfiguration, LiveUrl);
                     }
 
-                    _livePusher.PreviewImageReceived += OnPreviewImageReceived;
-                    _livePusher.EnablePreview = true;
+                    // A live video pusher is already subscribed and is not subscribed again.
+                    AttachPreview();
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Enable Preview Changed error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Forwards the preview frames of the current pusher. Going live and EnablePreview both
+        /// come through here, and a pusher that is already forwarded is not subscribed twice.
+        /// </summary>
+        private void AttachPreview()
+        {
+            if (!ReferenceEquals(_previewSource, _livePusher))
+            {
+                // Another pusher has taken over, so the previous one must stop forwarding.
+                DetachPreview();
+
+                _livePusher.PreviewImageReceived += OnPreviewImageReceived;
+
+                // Recorded before preview is enabled below, so the handler can still be removed
+                // if enabling throws.
+                _previewSource = _livePusher;
+            }
+
+            _livePusher.EnablePreview = true;
+        }
+
+        /// <summary>
+        /// Stops forwarding preview frames. Does nothing when no pusher is being forwarded.
+        /// </summary>
+        private void DetachPreview()
+        {
+            if (_previewSource != null)
+            {
+                _previewSource.PreviewImageReceived -= OnPreviewImageReceived;
+                _previewSource = null;
             }
         }
 
